Opening a gate through invited friends does not behave like paying for it. When enough friends are invited and the zone is ready, pressing the friends button opens the gate but leaves the popup on screen with its buttons live over a gate that is already open. The friends line is also wrong for a zone whose last mission has no stars: it says the gate can be opened although pressing the button does not open it. The popup should go away after either way of unlocking, and should promise an opening only when the press delivers it.

There are two ways to open a gate here, and they finish differently. The paying handler calls CloseAndNoOpenPreWind(true) and then CloseWithOpenGateEvent. The friends handler calls only CloseWithOpenGateEvent and returns. Despite its name, that method closes nothing: it fetches the zone controller, calls OpenGate and sets isPayUnlock to true. Its own comment admits that the popup stays open and that PayUnlock does the closing. So the friends route opens the gate and leaves the player looking at an unlock popup for a zone that is no longer locked.

That is more than untidy. Nothing in the friends branch changes the state it tests, so a second press passes the same condition and calls OpenGate again. The pay button also belongs to the popup that remains, and I would not want a player to spend currency on a gate that friends have already opened. Whether OpenGate tolerates a repeated call still has to be checked, but the popup should not depend on it.

The second problem is the friends line. UpdateInviteText chooses its text from FriendsLeft alone: above zero it shows the invite message with the number, otherwise the can-open message. The button asks for more than that. It requires FriendsLeft to be zero and also requires the last entry of the zone to have completed stars. When the friends are there but the stars are not, the line makes an offer that the button does not honour.

Take a zone that needs 5 friends, with 5 invited and 0 stars on its last entry. Today FriendsLeft becomes 0 and the line uses CAN_OPEN_TEXT, yet the press fails the star test and opens nothing. With the new rule FriendsLeft is still 0, the readiness test is false, and the line uses MISSION_MESSAGE. That points the player at the thing which is really missing.

Now give the same zone 2 stars on its last entry. The line uses CAN_OPEN_TEXT both today and afterwards, which is right. The difference comes with the press: today the gate opens and the popup stays, while afterwards the popup closes, the gate opens and isPayUnlock becomes true. With only 3 invited, FriendsLeft is 2 and the line still asks for 2 more friends, whatever the stars say.

For the closing, the smallest repair would be a CloseAndNoOpenPreWind(true) call in the friends branch. I prefer to move the call into CloseWithOpenGateEvent, because the missing call is exactly what comes of leaving this step to each caller. The method then does what its name says, and PayUnlock drops its separate call so that it does not close twice. A successful purchase still goes through the same sequence: the temporary shop item is destroyed, the popup closes, and then the gate opens.

I keep the close before OpenGate and before the flag is set, since paying already works in that order and the friends route should simply match it. The map code reads isPayUnlock from this popup and sets it back to false, so the flag has to be set on both routes exactly as now. I see no reason to move it ahead of the close, because that would alter the timing of the paying route for a fault it does not have.

For the text, the line and the button should ask the same question, so I put the combined condition in one private method and let both use it. It needs a readiness test, which I also make a method of its own. SetUnclockConfig writes the same star expression out twice, once for choosing the root and once for the hint, so it can take the result from there and hold it in a local. The rule itself does not change: any non-zero star count on the last entry means ready.

I considered a new localisation key saying that the friends are complete but the mission is not. That would need translated text from outside this class, and until it arrived the player might see a raw key. MISSION_MESSAGE is already used by the hint for a zone that is not ready, so it is a message the game probably has in every language. The hint adds colour tags around it; the friends line stays plain, as its other two messages are.

One edge needs care. UpdateInviteText runs on a Facebook event as well as from SetUnclockConfig, and that event could arrive before any zone has been stored. ScreenOpenedOnZone is then 0, and looking up the controller at 0 minus 1 would throw. The present text code never touches the controllers, so I must not introduce that failure. The readiness method therefore answers false for any zone below 1. During configuration the number is already stored by the time the test runs, because the assignment is the first thing SetUnclockConfig does.

I leave the press itself alone for an unready zone that has enough friends. It still falls through to the friend flow, as every other case does. Disabling the button there would be a separate decision about the layout, and the line no longer suggests that the press will open the gate. How the counting works also stays, including the clamp, so 7 invited out of 5 still gives 0 left.

A test should pin four combinations: friends complete or not, against stars zero or not. Only the complete and ready case may show the can-open text, and only there may a press open the gate. In that case it should check that the popup is closed, that OpenGate is called once and that isPayUnlock is true. A successful payment should close the popup once and open the gate once. The last case raises the invited-friends event before configuration and expects no exception. The popup leans on several singletons, so this is probably easiest as a play-mode test or a short manual pass on the map.

@@ -4,8 +4,9 @@
  * uses the zone number it stores as a 1-based index into the zone controllers. A zone counts as
  * ready when the last entry in that zone has any completed stars. Readiness chooses which root and
  * close button show and the hint text, and it decides whether paying or the invite shortcut can
- * open the gate. The friend count is recomputed on configuration and whenever the invited-friends
- * list changes while the popup is enabled.
+ * open the gate. The friends line says the gate can be opened only when the invite shortcut would
+ * really open it, and both ways of opening the gate close the popup. The friend count is recomputed
+ * on configuration and whenever the invited-friends list changes while the popup is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,10 @@
     }
     private void CloseWithOpenGateEvent()
     {
-        // Opens the gate on the zone's controller but does not close the popup; PayUnlock closes
-        // it before calling this.
+        // Closes the popup first and then opens the gate on the zone's controller, so neither
+        // paying nor inviting friends leaves live buttons over an open gate.
+        CloseAndNoOpenPreWind(true);
+
         var zoneController = GUIMapLevelsControllerNew.Instance.ZoneControllers[ScreenOpenedOnZone - 1];
         zoneController.OpenGate();
         isPayUnlock = true;
@@ -138,7 +141,6 @@
             if (shopItem.TryBuy())
             {
                 Destroy(shopItemGO);
-                CloseAndNoOpenPreWind(true);
                 CloseWithOpenGateEvent();
 
             }
@@ -151,12 +153,9 @@
 
     private void InviteFriendsUnlock(GameObject obj)
     {
-        var mapItems = GUIMapLevelsControllerNew.Instance.ZoneControllers[ScreenOpenedOnZone - 1].ZoneEntries;
-
-        // A ready zone with no friends left opens the gate directly; in every other case the click
-        // goes to the friend flow.
-        if (MissionManager.Instance.GetNodeCompletedStars(mapItems[mapItems.Count - 1].LevelNumber) != 0
-            && FriendsLeft == 0)
+        // A ready zone with no friends left closes the popup and opens the gate; in every other
+        // case the click goes to the friend flow.
+        if (CanOpenGateWithFriends())
         {
             CloseWithOpenGateEvent();
             return;
@@ -179,8 +178,7 @@
         var invitedFriends = FacebookManager.InvitedFriends.FindAll(t => t.zoneUnlockGateID == ScreenOpenedOnZone);
         if (invitedFriends != null && invitedFriends.Count > 0)
         {
-            // With 5 needed, 2 invited gives 3 left and 7 invited gives 0; at 0 the text switches
-            // from the invite message to the can-open message.
+            // With 5 needed, 2 invited gives 3 left and 7 invited gives 0.
             FriendsLeft = invitedFriends.Count >= friendsToInviteCount ? 0 : Mathf.Clamp(friendsToInviteCount - invitedFriends.Count, 0, friendsToInviteCount);
         }
         else
@@ -188,8 +186,36 @@
             FriendsLeft = friendsToInviteCount;
         }
 
-        friendsText.text = FriendsLeft > 0 ?
-            LocalisationManager.Instance.GetTextByKey(FRIENDS_UNLOCK_TEXT).Replace("%tag_target%", FriendsLeft.ToString()) : LocalisationManager.Instance.GetTextByKey(CAN_OPEN_TEXT);
+        friendsText.text = GetFriendsMessage();
+    }
+
+    private string GetFriendsMessage()
+    {
+        if (FriendsLeft > 0)
+        {
+            return LocalisationManager.Instance.GetTextByKey(FRIENDS_UNLOCK_TEXT).Replace("%tag_target%", FriendsLeft.ToString());
+        }
+
+        // Enough friends alone do not open the gate: until the zone is ready the line asks for the
+        // mission, because a click would not open anything yet.
+        return LocalisationManager.Instance.GetTextByKey(CanOpenGateWithFriends() ? CAN_OPEN_TEXT : MISSION_MESSAGE);
+    }
+
+    private bool CanOpenGateWithFriends()
+    {
+        return FriendsLeft == 0 && IsZoneReady();
+    }
+
+    private bool IsZoneReady()
+    {
+        // The invited-friends event can arrive before SetUnclockConfig has stored a zone.
+        if (ScreenOpenedOnZone < 1)
+        {
+            return false;
+        }
+
+        var mapItems = GUIMapLevelsControllerNew.Instance.ZoneControllers[ScreenOpenedOnZone - 1].ZoneEntries;
+        return MissionManager.Instance.GetNodeCompletedStars(mapItems[mapItems.Count - 1].LevelNumber) != 0;
     }
 
     private void ShowRoot(bool ready, bool notReady)
@@ -209,10 +235,10 @@
         var areaName = LocalisationManager.Instance.GetTextByKey(UNLOCK_ZONE + currentZone);
         titleText.text = LocalisationManager.Instance.GetTextByKey(UNLOCK_TITLE) + " " + areaName;
 
-        var mapItems = GUIMapLevelsControllerNew.Instance.ZoneControllers[currentZone - 1].ZoneEntries;
+        var zoneReady = IsZoneReady();
         // A ready zone shows the ready root and the close button; otherwise the not-ready root
         // shows and the close button is hidden.
-        if (MissionManager.Instance.GetNodeCompletedStars(mapItems[mapItems.Count - 1].LevelNumber) != 0)
+        if (zoneReady)
         {
             ShowRoot(true, false);
             closeButtonTransform.gameObject.SetActive(true);
@@ -240,7 +266,7 @@
         string message;
         // A zone that is not ready asks for the mission instead of keys; both cases end with the
         // unlock line naming the area.
-        if (MissionManager.Instance.GetNodeCompletedStars(mapItems[mapItems.Count - 1].LevelNumber) == 0)
+        if (!zoneReady)
             message = "<color=\"#0EB0EAFF\">" + LocalisationManager.Instance.GetTextByKey(MISSION_MESSAGE) + "</color>";
         else
         {
